When a goods lookup finds nothing, the error message should say what was looked up. Today a search by goods ID reports an empty barcode, and a scan rewritten by the barcode rule shows only the rewritten code, so users cannot tell which item failed.

The not-found text is always built around Next_BarCode, whichever way the lookup was started. That variable begins as Select_BarCodeValue, so it only means something for a scan. Callers that search by goods ID pass an empty barcode, and one of them does so for each row of a selected table. If goods ID 501 has no match there, the message is "没有查找出相关商品,条形码：....", which is the same for every failing row. With the new lines it is "没有查找出相关商品,商品ID：501....".

The second gap is on the scan side. The barcode rule may replace Next_BarCode, and then the message names a code that appears nowhere on the label. If a scan of 123 becomes 45, the user now reads "条形码：45....". I keep 45, because that is the value the search used, and add the raw scan after it: "条形码：45（原始条码：123）....". Showing only the raw scan would hide a badly configured rule, so both values are worth having. When the two are equal, nothing is added and a plain scan of 123 still gives "没有查找出相关商品,条形码：123....".

A null BarCode_Table has its own message about the scan rule. That wording makes no sense for a goods-ID search, so I check IsSelectBarCode first and keep the rule message for scans only, with the same code text in it. A goods-ID search therefore gets the goods-ID message whether the table is null or merely empty. The comment on Next_BarCode says the not-found message does not use Select_BarCodeValue, which stops being true, so it has to change too.

The text goes into Fast_ErrorStr and is probably just displayed by callers, but I should check that none of them compares it with a fixed string. I also need to confirm that Select_GoodsID is already filled from the goods-name control when a caller leaves it empty. Tests should pin down four cases: an unchanged scan, a rewritten scan, a goods ID with no match, and a null table in both modes.

@@ -75,7 +75,8 @@
                 _FUnitRate = 1;
 
                 // Next_BarCode starts as the raw scan and may be replaced by the barcode rule.
-                // Later searches and the not-found message use it, not Select_BarCodeValue.
+                // Later searches use it, not Select_BarCodeValue. The not-found message for a scan
+                // shows it too, and adds Select_BarCodeValue when the two differ.
                 var Next_BarCode = Select_BarCodeValue;
 
                 try
@@ -268,14 +269,26 @@
                     throw new Exception("我们发现没点结束按钮进来了，所以就直接跳转啦");
 
                 // Example: a scan of "123" with no match gives "没有查找出相关商品,条形码：123....". If the
-                // search table itself is null, the other message is used instead.
+                // barcode rule turned "123" into "45", the code part reads "45（原始条码：123）". If the
+                // search table itself is null, a scan gets the other message instead. A goods-ID
+                // search always names the goods ID.
                 if (SelectRow == null)
                 {
-                    string NotFindMessage = "没有查找出相关商品,条形码：" + Next_BarCode + "....";
-
-                    if (BarCode_Table == null)
-                    {
-                        NotFindMessage = "扫描条码规则抑制结果集....条码：" + Next_BarCode + "....";
+                    string NotFindCode = Next_BarCode;
+                    if (Next_BarCode != Select_BarCodeValue)
+                    {
+                        NotFindCode += "（原始条码：" + Select_BarCodeValue + "）";
+                    }
+
+                    string NotFindMessage = "没有查找出相关商品,条形码：" + NotFindCode + "....";
+
+                    if (IsSelectBarCode == false)
+                    {
+                        NotFindMessage = "没有查找出相关商品,商品ID：" + Select_GoodsID + "....";
+                    }
+                    else if (BarCode_Table == null)
+                    {
+                        NotFindMessage = "扫描条码规则抑制结果集....条码：" + NotFindCode + "....";
                     }
 
                     Fast_ErrorStr = NotFindMessage;
